When an old project's crankshaft fatigue data is upgraded, the connecting rod ratio is turned into a rod length using the stroke, but odd values are handled badly. A ratio or stroke that is not a number also blocks the unrelated production method rename. A stroke with no unit, or with a space inside the number, yields a wrong length, and a zero or negative stroke yields a meaningless one. In all these cases the ratio should stay as saved and the rename should still happen. Stray white space around a valid stroke should not matter. Ordinary projects must convert exactly as today.

The crankshaft step reads two pieces of saved text, the ratio and the stroke, and trusts both. The ratio goes straight into double.Parse, and the only check afterwards is that it is above zero. The stroke is split on single spaces, the first piece is parsed as the number, and the last piece is taken as the unit. Nothing checks that the first and last pieces are different, or that there are only two of them.

Two separate problems follow. The first is reach: the comment on the ratio already admits that a parse failure skips everything after it, including the Material rename. A steel grade stored as SuperCleanForgedSteel has nothing to do with the ratio, yet it keeps its old value because a neighbouring field is blank or garbled. The second is worse because it is silent: some strokes parse without complaint and give a wrong answer.

Take a stroke of "400" with a ratio of 4. Splitting gives a single piece, so FirstOrDefault and LastOrDefault both return "400". The number is right and the length works out at 50, but the unit that travels with it is "400" as well. A stroke of "1 200 mm" with the same ratio is read as 1 with unit "mm", so the length comes out as 0.125 mm instead of 150 mm. With the new reading both strokes are refused and the ratio stays where it is, while "400 mm" still gives 400 and "mm", and so 50 in millimetres.

For input that cannot be read I want the outcome the code already has for a ratio of zero or below: leave ConnectingRodRatio alone. I could treat a stroke without a unit as millimetres, or glue "1" and "200" back together, but either would be a guess written into an engineering project, and the ratio it came from would be gone. Keeping the saved value loses nothing, and someone who opens the project can still see what was entered.

I also consider wrapping the ratio section in a try block of its own, or moving the rename ahead of it. Either would free the rename, but neither would touch the strokes that parse and give nonsense. Reading the text through checks that answer yes or no covers both problems, and it puts the conditions for converting into one if statement. So I add two small private helpers: one for a plain number, and one for a number followed by a unit that relies on the first.

The unit reader splits on any white space and drops empty pieces, then insists on exactly two. That makes it kinder to harmless text as well. Today "400 mm" with a trailing space yields an empty unit, because the last piece is empty, and with a leading space the first piece is empty, so the number probably fails to parse. Both now read as 400 and "mm". One more trap is "1 200" with no unit, which does have two pieces; a unit that begins with a digit is therefore refused too. I test the first character rather than trying to parse the unit as a number, so an ordinary unit never goes through the number conversion.

The number reader keeps the FormatDecimalSeparator call and the culture handling of today's parse, so decimal commas and points are treated as before. It swaps double.Parse for TryParse and returns false for blank text, NaN and infinity. An infinite ratio would otherwise pass the check against zero and produce a length of nothing. FormatDecimalSeparator probably only exchanges separators; if it throws on letters, the rename would still be lost for such text, so that is worth checking.

A stroke of zero or less needs a decision of its own, because it parses perfectly well. Today "0 mm" gives a rod length of 0, and a negative stroke gives a negative length. The ratio already has to be positive for the result to mean anything, and the stroke deserves the same rule, so the condition asks for both. This is a visible difference for projects with an unfilled stroke: they now keep their ratio.

Around the change, LINQ is no longer needed once the first and last lookups are gone, so its using directive goes as well. The two comments that describe when the rename runs have to match the new behaviour. The public method keeps its signature, which matters because DataConvertManager registers this service among its converters and the version step tests call ConvertCrankShaftFatigue with just a document.

Tests should pin the ordinary case first: "400 mm" and 4 still give "50 mm" as the rod length. Then, with a Material holding SuperCleanForgedSteel in the same document, a ratio of "abc" and strokes of "400", "1 200 mm", "1 200" and "0 mm" should each leave ConnectingRodRatio untouched while the production method becomes CleanSteelFreeFormForging. A last case with spaces around "400 mm" should convert like the clean text.

@@ -8,7 +8,6 @@
  * other methods return their input untouched.
  */
 using System;
-using System.Linq;
 using System.Xml;
 using GALDALOR.NMCP.GearRating.Model;
 using GALDALOR.NMCP.WorkflowManager.Models;
@@ -121,14 +120,16 @@
 
                             if (connectingRatio != null && stroke != null)
                             {
-                                // If the ratio text does not parse, the exception skips everything
-                                // after it, including the Material rename below. A ratio of zero
-                                // or below leaves ConnectingRodRatio in place.
-                                var ratio = double.Parse(new Localization().FormatDecimalSeparator(connectingRatio.InnerText.Trim(), null));
-                                if (ratio > 0)
+                                // ConnectingRodRatio stays in place unless the ratio is a positive
+                                // number and the stroke is a positive number followed by a unit.
+                                // Text that cannot be read does not stop the Material rename
+                                // below.
+                                double ratio;
+                                double str;
+                                string strUnit;
+                                if (TryReadNumber(connectingRatio.InnerText, out ratio) && ratio > 0 &&
+                                    TryReadValueWithUnit(stroke.InnerText, out str, out strUnit) && str > 0)
                                 {
-                                    var str = double.Parse(new Localization().FormatDecimalSeparator(stroke.InnerText.Split(' ').FirstOrDefault(), null));
-                                    var strUnit = stroke.InnerText.Split(' ').LastOrDefault();
                                     // Rod length is half the stroke divided by the ratio, in the
                                     // stroke's unit. For example, Stroke "400 mm" with ratio 4
                                     // gives 0.5 × 400 / 4 = 50, written as "50 mm".
@@ -148,7 +149,8 @@
                         {
                             var productMethod = materialNode.SelectSingleNode("ProductionMethod");
                             // Only the exact value SuperCleanForgedSteel on the first Material is
-                            // renamed. This step runs even when no Engine was found.
+                            // renamed. This step runs even when no Engine was found or when its
+                            // ratio or stroke could not be read.
                             if (productMethod != null && productMethod.InnerText == "SuperCleanForgedSteel")
                             {
                                 productMethod.InnerText = "CleanSteelFreeFormForging";
@@ -214,6 +216,26 @@
             }
 
             return tempEngine;
+        }
+
+        /// <summary>
+        /// Reads text such as "400 mm". Only one number and one unit separated by white space are
+        /// accepted, so a missing unit or a number with a space inside it gives false.
+        /// </summary>
+        private bool TryReadValueWithUnit(string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = null;
+
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A second part that starts with a digit belongs to a number such as "1 200".
+            if (parts.Length != 2 || char.IsDigit(parts[1][0]))
+            {
+                return false;
+            }
+
+            unit = parts[1];
+            return TryReadNumber(parts[0], out value);
         }
 
         /// <summary>
@@ -256,6 +278,21 @@
 
             return tuningModeSetting;
         }
+
+        /// <summary>
+        /// Reads a finite number. Blank text, other text, NaN and infinity give false.
+        /// </summary>
+        private bool TryReadNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var formatted = new Localization().FormatDecimalSeparator(text.Trim(), null);
+            return double.TryParse(formatted, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
